The report page decides once, while it is being built, whether to show the call and chat entries in its overflow toolbar. When the page appears again, the view model is asked to refresh its state, but the toolbar is left as it was. A call or chat option that becomes available never shows up. One that is no longer allowed stays visible and keeps its old command.

The secondary toolbar should match the view model's current call and chat checks every time the page appears:
- Call should come before chat.
- Any toolbar entries declared on the page itself must not be touched.

Today the constructor makes the only toolbar decision. It creates the view model, asks `infoCall()` and `infoChat()`, and for each check that passes it builds a secondary `ToolbarItem` whose `Text` and `ClassId` are both the model's string. It then hands that item to `valToolbar`. `OnAppearing` calls `UpdateAction()` on the view model and then only recolours the navigation bar. Whatever `UpdateAction` changes, the toolbar is never reconsidered. The page is pushed from the tracks view model with `new ReportPDF()`, so the same instance can come back into view after the user navigates away and returns. On that return the toolbar still reflects the state from construction.

The obvious shortcut is to run the two constructor blocks again from `OnAppearing`, but `valToolbar` is not safe to call twice. It walks the items, records the index of an item whose `ClassId` equals the id, and appends the new item only when the last entry does not match. Afterwards it removes the recorded match.

Suppose the toolbar holds just the call item and the same id is offered again. The loop sees a match at the last position, so nothing is appended, and then removes index 0. The call entry disappears even though the check still allows it. If the match sits earlier in the list, the old item is removed and the new one is appended at the end, which silently reorders the toolbar. So `valToolbar` behaves as a toggle, not as "make sure this entry exists". Repeated calls would flip the entries on and off rather than track the view model.

I want an operation that is idempotent and driven by the boolean check. For a given id, it looks up an existing item by `ClassId`. If the check says no, it removes that item if there is one. If the check says yes and the item exists, it keeps it and refreshes its `Command`, in case the view model exposes a new command object. If the check says yes and the item is missing, it builds the item with the same shape as today: `Text` and `ClassId` both set to the id, `ToolbarItemOrder.Secondary`, and the view model's command.

A small method then applies this for call and for chat. The constructor calls it once, and `OnAppearing` calls it right after `UpdateAction()`. The construction-time result therefore stays exactly what it is now for a fresh page, since the toolbar starts without these items.

Ordering needs some care. Today call is always added before chat because the constructor runs in that order. Once items can appear later, chat might already be present when call becomes allowed, and a plain `Add` would put call after chat. So the sync takes an optional id that the new item should be inserted in front of. Call passes the chat id. If the chat item is present, call is inserted at its index; otherwise call is appended. Chat passes no anchor and is always appended.

I match strictly by `ClassId`, the way the current code does. Items declared in the XAML carry their own (probably null) `ClassId`, so they are not touched unless the model string itself is null. That edge already exists today and I am not changing it. The anchor lookup is skipped when the anchor id is null, so chat never searches with a null key.

The sync method takes the command as an `ICommand`, which is the type of `ToolbarItem.Command`. Whatever concrete command type the view model exposes will pass through unchanged. That needs `System.Windows.Input` imported, a standard namespace already pulled in by Xamarin.Forms.

`valToolbar` is private and nothing else in the page uses it once both callers move to the new routine, so it goes. Its doc comment and the constructor comment that refers to it go with it. The "keyed by ClassId" note in the file header stays true, but the header sentence about adding items only at setup needs rewording. It should say the toolbar is reconciled on every appearance.

In `OnAppearing` I keep the cast of the binding context into a local so the same view model feeds both `UpdateAction()` and the toolbar refresh. The navbar recolouring that follows stays exactly as it is. One thing that still has to be checked is whether `UpdateAction` completes its work synchronously. If it probably fires off asynchronous loading, the checks read right after it will reflect the state at the moment it returns, and a later refresh would only show up on the next appearance. That is still strictly better than never.

For an example, take construction with `infoCall()` true and `infoChat()` false. Both the present and the new code produce a toolbar holding only the call item. Now suppose that on the next appearance `UpdateAction` makes chat allowed and call disallowed:
- The present code leaves the toolbar as the single call item, still bound to `CommandCall`.
- The new code removes the call item and appends the chat item, giving just chat.

In a second case both become allowed while only chat is shown. The new code inserts call at index 0, giving call then chat. A naive re-add would give chat then call.

A test should build the page against a view model whose checks can be flipped, and then call the appearing path repeatedly. It should assert several things:
- Repeated appearances with unchanged checks leave the item count and order unchanged, which is the toggle bug the old routine would hit.
- Flipping a check on or off adds or removes exactly that entry.
- Call always precedes chat when both are present.
- An item declared in XAML with a different `ClassId` survives every refresh.

@@ -1,11 +1,13 @@
 /*
- * Sets up a Xamarin.Forms page bound to ReportPDFViewModel, adding secondary toolbar items for
- * call and chat when the view model's checks allow them. Each time the page appears, it asks the
- * view model to refresh and recolours the navigation bar of the app's master-detail layout.
+ * Sets up a Xamarin.Forms page bound to ReportPDFViewModel, showing secondary toolbar items for
+ * call and chat while the view model's checks allow them. Each time the page appears, it asks the
+ * view model to refresh, brings the call and chat items back in line with the checks (call always
+ * before chat) and recolours the navigation bar of the app's master-detail layout.
  * Toolbar items are keyed by ClassId, which holds the same text shown on the item.
  */
 using DalraZo.Apps.ViewModels;
 using DalraZo.Internal;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,29 +24,15 @@
             BindingContext = new ReportPDFViewModel(Navigation);
 
             ReportPDFViewModel viewModel = BindingContext as ReportPDFViewModel;
-            // Text and ClassId get the same string, so valToolbar can later find this item by
-            // ClassId.
-            if (viewModel.infoCall()) { ToolbarItem toolbar = new ToolbarItem()
-                {
-                    Text = viewModel.Model.InfoCall,
-                    Order = ToolbarItemOrder.Secondary,
-                    Command = viewModel.CommandCall,
-                    ClassId = viewModel.Model.InfoCall
-                };
-                valToolbar(toolbar, viewModel.Model.InfoCall); }
-            if (viewModel.infoChat()) { ToolbarItem toolbar = new ToolbarItem() {
-                    Text = viewModel.Model.InfoChat,
-                    Order = ToolbarItemOrder.Secondary,
-                    Command = viewModel.CommandChat,
-                    ClassId = viewModel.Model.InfoChat
-                };
-                valToolbar(toolbar, viewModel.Model.InfoChat); }
+            RefreshToolbar(viewModel);
 
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            (this.BindingContext as ReportPDFViewModel).UpdateAction();
+            ReportPDFViewModel viewModel = this.BindingContext as ReportPDFViewModel;
+            viewModel.UpdateAction();
+            RefreshToolbar(viewModel);
 
             // Entries 0 to 2 are used as red, green and blue; the int overload of Color.FromRgb
             // expects each in 0-255. A null result leaves the bar colour unchanged.
@@ -57,43 +45,57 @@
         }
 
         /// <summary>
-        /// Compares the id with each existing item's ClassId, remembering the index of a match. The
-        /// new item is appended only when the last entry does not match, and a matching entry is
-        /// then removed by its recorded index.
+        /// Makes the call and chat items match the view model's current checks. Call is kept in
+        /// front of chat when both are shown; other toolbar items are left alone.
         /// </summary>
-        private void valToolbar(ToolbarItem item, string id)
+        private void RefreshToolbar(ReportPDFViewModel viewModel)
         {
-            if (this.ToolbarItems.Count == 0)
+            SyncToolbarItem(viewModel.Model.InfoCall, viewModel.infoCall(), viewModel.CommandCall, viewModel.Model.InfoChat);
+            SyncToolbarItem(viewModel.Model.InfoChat, viewModel.infoChat(), viewModel.CommandChat, null);
+        }
+
+        private ToolbarItem FindToolbarItem(string id)
+        {
+            foreach (var zi in this.ToolbarItems)
             {
-                this.ToolbarItems.Add(item);
+                if (zi.ClassId == id)
+                    return zi;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the item keyed by id when it is not allowed, refreshes its command when it is
+        /// already shown, and otherwise creates it in front of the item keyed by beforeId, or at the
+        /// end when there is no such item.
+        /// </summary>
+        private void SyncToolbarItem(string id, bool allowed, ICommand command, string beforeId)
+        {
+            var existing = FindToolbarItem(id);
+            if (!allowed)
+            {
+                if (existing != null)
+                    this.ToolbarItems.Remove(existing);
+                return;
+            }
+            if (existing != null)
+            {
+                existing.Command = command;
+                return;
+            }
+            // Text and ClassId get the same string, so the item can later be found by ClassId.
+            ToolbarItem toolbar = new ToolbarItem()
+            {
+                Text = id,
+                Order = ToolbarItemOrder.Secondary,
+                Command = command,
+                ClassId = id
+            };
+            var before = beforeId == null ? null : FindToolbarItem(beforeId);
+            if (before != null)
+                this.ToolbarItems.Insert(this.ToolbarItems.IndexOf(before), toolbar);
             else
-            {
-                int i = 0;
-                bool find = false;
-                for (int positionItem = 0; positionItem < this.ToolbarItems.Count; positionItem++)
-                {
-                    var zi = this.ToolbarItems[positionItem];
-                    if (zi.ClassId == id)
-                    {
-                        i = positionItem;
-                        find = true;
-                    } else
-                    {
-                        if (zi.ClassId != id && positionItem == this.ToolbarItems.Count - 1)
-                        {
-                            // The break stops the loop from visiting the item it has just
-                            // appended.
-                            this.ToolbarItems.Add(item);
-                            break;
-                        }
-                    }
-                }
-                if (find == true)
-                {
-                    this.ToolbarItems.RemoveAt(i);
-                }
-            }
+                this.ToolbarItems.Add(toolbar);
         }
 
     }
